An order takes its price list, currency, payment and delivery terms, shipping method and language from the supplier's additional data. If one of these was never entered, the supplier data just hands back null. For the FIBU clearing account, a missing entry comes back as 0. Nothing tells a caller which entries are still open, so each would have to know the relevant fields and how each one looks when empty. Supplier data should be able to name the entries still missing for placing an order and, separately, for posting to the accounts. Existing values and saving must stay unchanged.

The supplier data is read one property at a time. Each property fetches its column by name through a base helper, and the caller gets whatever comes back. For a constant such as Preisliste, the comment in the getter says null means either that nothing is stored or that the constant was not among those passed to Refresh. For a number, the comment on AnzahlBestellformulare says NULL becomes 0. So an empty entry looks different depending on the column's kind, and nothing on the class says which entries matter for what.

The order header is the clearest case. It takes Preisliste, Währung, Zahlungsbedingung, Lieferbedingung, Versandart and Sprache straight from this item. A gap in any of the six probably travels into the order as null and only shows up later, if at all. To warn beforehand, a caller would have to repeat that list of six and test each property, and the next caller would do the same again.

Posting is a second purpose with its own set: Wareneingangskontogruppe, Umsatzsteuergruppe and VerrechnungskontoFIBU. That grouping is my reading of the column names rather than something the code enforces, so it still has to be checked with whoever uses the accounting side. I keep the two sets apart because a supplier can be ready to order from long before the accounts are settled, and one merged answer would hide which of the two is blocked.

I put the answer into the class itself because it already knows its columns and, in Arten, their kinds. Two name lists next to Arten say what each purpose needs, and two public methods, FehlendeBestellangaben and FehlendeBuchungsangaben, return the names from their list that have no value. A simple yes or no would be smaller, but a form could then only say that something is wrong and not what. Throwing or refusing to save is out of the question, since incomplete suppliers can be stored today and that has to remain so.

The emptiness test lives in one private helper that looks up the kind of the column. A Zahl column counts as entered when Zahl gives something other than 0; every other kind counts as entered when Wert is not null. I could instead test Wert for null everywhere, but the only thing documented about empty numbers is that Zahl yields 0. I do not know what Wert hands back for a numeric NULL, so I stay with the documented behaviour. Neither list contains the Text column, so an empty string needs no treatment of its own.

Take a supplier with Preisliste, Versandart, Lieferbedingung and Zahlungsbedingung filled, but no currency and no language. Today the Währung and Sprache properties each return null and the caller has to ask for both to notice. With the new method, FehlendeBestellangaben returns an array holding "Währung" and "Sprache", in that order, because the result follows the order of the list. Once both are set, the same call returns an empty array, never null, so a caller can check Length directly.

For the accounts, take a supplier with both groups chosen and VerrechnungskontoFIBU stored as NULL. The property gives 0, and it goes on giving 0. FehlendeBuchungsangaben returns just "VerrechnungskontoFIBU". With 1600 in that column the result is empty. An account number deliberately saved as 0 is reported as missing too; I accept that, because the property cannot tell the two apart either and 0 is hardly a usable account.

AnzahlBestellformulare is the number that must not be treated this way. There 0 is a sensible answer, meaning no printed forms, so the column is in neither list and its comment now says why. Otherwise someone might later add it for the sake of completeness and have every supplier without printed forms reported.

The other trap is the second meaning of null for constants. If the caller refreshes with too few constants, a stored Preisliste reads as null and is then named as missing although the row holds a value. I cannot separate the two cases with the helpers used here, so the comments at the getter and on the order method state it plainly: the result is only as good as the constants passed to Refresh. The names in both lists must also exist in Spalten. A misspelt one makes Array.IndexOf return -1 and the lookup in Arten fails at the first call, which is better than silently skipping a column.

A test should fix the mixed order case with its sequence, the empty array for a complete supplier, the clearing account at 0 and at 1600, and an AnzahlBestellformulare of 0 that turns up in neither result. The existing getters and setters keep their code, and neither Arten nor the arguments to the base constructor change, so what is read and saved should stay as it is. Wiring a warning into the order or contact form is a separate step.

@@ -2,9 +2,12 @@
  * Maps the supplier row of the $LIEFERANTENZUSATZDATEN$ table onto typed properties, built the
  * same way as the customer data. Spalten and Arten name the 13 columns and their kinds.
  * ZusatzdatenItem builds the SQL from them and converts the values, and every property reads or
- * writes by column name through the base helpers.
+ * writes by column name through the base helpers. FehlendeBestellangaben and
+ * FehlendeBuchungsangaben name the columns that an order or a posting needs and that are still
+ * without a value.
  */
 using System;
+using System.Collections.Generic;
 using DBAL;
 using DAL.Common;
 using DAL.Konstante;
@@ -27,6 +30,15 @@
 		/// </summary>
 		private static readonly Art[] Arten={Art.Konstante, Art.Konstante, Art.Konstante, Art.Konstante, Art.Konstante, Art.Konstante, Art.Konstante, Art.Konstante, Art.Konstante, Art.Konstante, Art.Zahl, Art.Text, Art.Zahl};
 
+		/// <summary>
+		/// Columns an order takes over from the supplier. Every name must occur in Spalten.
+		/// </summary>
+		private static readonly string[] Bestellspalten={"Preisliste", "Versandart", "Lieferbedingung", "Zahlungsbedingung", "Währung", "Sprache"};
+		/// <summary>
+		/// Columns needed to post to the accounts. Every name must occur in Spalten.
+		/// </summary>
+		private static readonly string[] Buchungsspalten={"Wareneingangskontogruppe", "Umsatzsteuergruppe", "VerrechnungskontoFIBU"};
+
 		public LieferantenzusatzdatenItem(ServerConnection Connection, Tabellennamen Tabellennamen)
 			: base(Connection, Tabellennamen, "$LIEFERANTENZUSATZDATEN$", Spalten, Arten)
 		{
@@ -35,7 +47,7 @@
 		public KonstantenItemView Preisliste
 		{
 			// Null when nothing is stored or when the constant was not among those passed to
-			// Refresh.
+			// Refresh. FehlendeBestellangaben cannot tell the two apart and reports both.
 			get { return (KonstantenItemView)Wert("Preisliste"); }
 			set { Setzen("Preisliste",value); }
 		}
@@ -97,6 +109,7 @@
 		public double AnzahlBestellformulare
 		{
 			// 0 when NULL; it is stored as double even for a whole number of forms.
+			// 0 is a sensible answer here, so the column is never reported as missing.
 			get { return Zahl("AnzahlBestellformulare"); }
 			set { Setzen("AnzahlBestellformulare",value); }
 		}
@@ -111,8 +124,50 @@
 
 		public double VerrechnungskontoFIBU
 		{
+			// 0 when NULL; FehlendeBuchungsangaben takes 0 as not entered.
 			get { return Zahl("VerrechnungskontoFIBU"); }
 			set { Setzen("VerrechnungskontoFIBU",value); }
 		}
+
+		/// <summary>
+		/// Names of the columns without a value that an order takes over from the supplier.
+		/// Empty when everything is entered, never null. A constant that was not passed to
+		/// Refresh counts as missing.
+		/// </summary>
+		public string[] FehlendeBestellangaben()
+		{
+			return OhneWert(Bestellspalten);
+		}
+
+		/// <summary>
+		/// Names of the columns without a value that are needed to post to the accounts.
+		/// Empty when everything is entered, never null.
+		/// </summary>
+		public string[] FehlendeBuchungsangaben()
+		{
+			return OhneWert(Buchungsspalten);
+		}
+
+		/// <summary>
+		/// Returns those of the given columns that have no value, in the given order.
+		/// </summary>
+		private string[] OhneWert(string[] Namen)
+		{
+			List<string> Fehlend=new List<string>();
+			foreach(string Name in Namen)
+			{
+				if(!IstAngegeben(Name))
+					Fehlend.Add(Name);
+			}
+			return Fehlend.ToArray();
+		}
+
+		private bool IstAngegeben(string Name)
+		{
+			// An empty number reads as 0, an empty constant as null.
+			if(Arten[Array.IndexOf(Spalten,Name)]==Art.Zahl)
+				return Zahl(Name)!=0;
+			return Wert(Name)!=null;
+		}
 	}
 }
